When a report dialog is restored from saved settings, a relative start or end date that is not in yyyy-MM-dd form is silently replaced by the current time, and a start or end time zone that is not among the offered ones is silently ignored. The user sees a plausible time frame that is not the one they saved and may run the wrong report. The page should be able to bind to a readable list of the time values the latest restore could not apply, with change notification. The values restored today must stay the same.

The restore code turns saved setting lines into the relative start and end of the time frame. For the start date it calls AejbgG and stores the result in Ae9w7yg; the end does the same with Ae5q3q4xk. AejbgG tries the exact yyyy-MM-dd form and, when that fails, sets date back to DateTime.Now and leaves the loop. The caller gets an ordinary DateTime either way, so it has no means of knowing whether it holds the saved day or a substitute.

The zones have the same gap in another shape. The start zone is assigned to AeX3gw only if Ae5qzY4g contains it, and the end zone to AeVkz only if Ae9qxw8b does. There is no else branch. By then the relative choice already points at the zone setting, so the dialog claims a zone is in use while the zone itself is whatever was held before. The existing comment on the start side admits as much, but only to someone reading the source.

I do not want to alter the fallbacks. Substituting the current time and keeping the earlier zone are the behaviour today, and a restore that refuses or blanks those fields would change what the dialog opens with. What is missing is the information that a substitution happened. So I keep every assignment and add a public list, RestoreWarnings, that holds one sentence per value that could not be applied.

The class already has a status text, AeJVBq, and the obvious shortcut is to write the message there. I decide against it: as far as I know it is compared with particular values to choose other texts, so a new value could probably disturb unrelated display. It is also a single string, while one restore can fail on up to four values: start date, start zone, end date and end zone. A separate property keeps these apart, and the property style with OnPropertyChanged is what the time section uses already.

Take a saved start date of "2024-13-05". Under the present lines AejbgG fails to parse it, Ae9w7yg receives the current time, and nothing else records the fact. Under the new lines Ae9w7yg still receives the current time, and RestoreWarnings holds one entry: Start date "2024-13-05" is not a valid yyyy-MM-dd date; the current time is used. With "2024-03-05" the date is midnight of that day both before and after, and the list stays empty.

For a zone, suppose the saved start zone is "Old Zone" and Ae5qzY4g has no such entry. Today AeX3gw is simply left alone. With the change it is still left alone, and the list gains: Start time zone "Old Zone" is not available; the previous zone is kept. If the date and the zone are both bad, both entries appear in the order they are read, the date first. The zone block then overrides the relative choice, but I still report the date, because it too is a saved value that did not come through.

The date check must not drift away from the parser. If the restore code carried its own copy of the format string, someone could widen one and forget the other, and the list would then lie. I therefore move the exact parse into TryParseSettingDate and let AejbgG use it as well. AejbgG keeps its signature and results, because it is internal and may have other callers. A small RestoreDate reads the saved text, reports it if it does not parse, and returns what AejbgG returns. It is only called after a non-empty value has been found, so a missing setting never produces an entry.

The list has to describe the latest restore only. The rendering code calls the restore with AekJw2g itself, so the same lines can be restored more than once, and without a reset every pass would repeat the same sentences. I empty the list right after AekJw2g is assigned. Each new entry replaces the list with a longer copy rather than growing it in place, so a page that has taken hold of an earlier list does not have it altered underneath.

Notification needs a little care, since the restore is driven from rendering. The setter returns early when both the old and the new list are empty, so a clean restore raises nothing extra. Subscribers see an additional PropertyChanged only when an entry is added or when old entries are cleared. An empty list means that no unusable date or zone was met, not that the whole restore succeeded, and I word the summary accordingly. Displaying the list is up to the page's markup, which still has to bind to it.

A test should restore a bad start date and assert one entry containing the saved text, with the start date still close to the current time. A second should use an unknown end zone and assert that AeVkz is unchanged and the entry speaks of the end. A third should restore bad settings and then good ones on the same instance, and expect an empty list and a notification for the clearing. Finally, a wholly valid set of settings should leave the list empty and raise no PropertyChanged for RestoreWarnings.

@@ -87,6 +87,8 @@
         {
             AekJw2g = settings;
         }
+        // Entries from an earlier restore do not apply to these settings.
+        RestoreWarnings = Array.Empty<string>();
         // Get the version
         Ae8xJyw = Ae0jkW5x(aeCore.g[4897]);
         // Errors inside this block become a "!Exception" text in AeJVBq, but only when AeJVBq
@@ -199,8 +201,9 @@
                     // the dynamic start wins over the zone, and the zone wins over the date.
                     Aewj1q = true;
                     Ae9j2vjg = aeCore.g[870];
-                    // A value that is not in yyyy-MM-dd form falls back to the current time.
-                    DateTime startDate = AejbgG(aeCore.g[870]);
+                    // A value that is not in yyyy-MM-dd form falls back to the current time and is
+                    // reported in RestoreWarnings.
+                    DateTime startDate = RestoreDate(aeCore.g[870], "Start date");
                     Ae9w7yg = startDate;
                 }
                 if(!string.IsNullOrEmpty(Ae0jkW5x(aeCore.g[871])))        // Relative start
@@ -209,8 +212,10 @@
                     Ae9j2vjg = aeCore.g[871];
                     string startZone = Ae0jkW5x(aeCore.g[871]);
                     // A zone outside Ae5qzY4g is not applied, so AeX3gw keeps its previous value
-                    // while the relative choice still points at the zone setting.
+                    // while the relative choice still points at the zone setting. The skipped zone
+                    // is reported in RestoreWarnings.
                     if(Ae5qzY4g.Contains(startZone)) AeX3gw = startZone;
+                    else AddRestoreWarning($"Start time zone \"{startZone}\" is not available; the previous zone is kept");
                 }
                 string dynamicStart = Ae0jkW5x(aeCore.g[872]);
                 // The second key is a fallback for the first, and both are filed under the first
@@ -239,7 +244,7 @@
                     // then dynamic value, with the last present one setting AejG9y1v.
                     AeQzB5g = true;
                     AejG9y1v = aeCore.g[875];
-                    DateTime endDate = AejbgG(aeCore.g[875]);
+                    DateTime endDate = RestoreDate(aeCore.g[875], "End date");
                     Ae5q3q4xk = endDate;
                 }
                 if(!string.IsNullOrEmpty(Ae0jkW5x(aeCore.g[876])))        // Relative end
@@ -248,6 +253,7 @@
                     AejG9y1v = aeCore.g[876];
                     string endZone = Ae0jkW5x(aeCore.g[876]);
                     if(Ae9qxw8b.Contains(endZone)) AeVkz = endZone;
+                    else AddRestoreWarning($"End time zone \"{endZone}\" is not available; the previous zone is kept");
                 }
                 string dynamicEnd = Ae0jkW5x(aeCore.g[877]);
                 if(string.IsNullOrEmpty(dynamicEnd)) dynamicEnd = Ae0jkW5x(aeCore.g[878]);
@@ -714,6 +720,22 @@
         get => Aeq8zkx;
         set { Aeq8zkx = value; OnPropertyChanged(); if(!IsBusy && !string.IsNullOrEmpty(value)) AejG9y1v = aeCore.g[877]; }
     }
+
+    private IReadOnlyList<string> restoreWarnings = Array.Empty<string>();
+    /// <summary>
+    /// One sentence for each saved date or time zone that the latest restore could not apply, in
+    /// the order they were read. Empty when no such value was met. Going from empty to empty raises
+    /// no notification.
+    /// </summary>
+    public IReadOnlyList<string> RestoreWarnings
+    {
+        get => restoreWarnings;
+        private set
+        {
+            if(value.Count == 0 && restoreWarnings.Count == 0) return;
+            restoreWarnings = value; OnPropertyChanged();
+        }
+    }
     #endregion Time
 
     #region Options
@@ -957,7 +979,7 @@
         {
             if(!string.IsNullOrEmpty(line) && line.StartsWith(Ae8b8qJ9v + key + "="))
             {
-                if(DateTime.TryParseExact(line.Substring(line.IndexOf('=') + 1), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) break;
+                if(TryParseSettingDate(line.Substring(line.IndexOf('=') + 1), out date)) break;
                 date = DateTime.Now;
                 break;
             }
@@ -965,6 +987,32 @@
         return date;
     }
 
+    /// <summary>
+    /// The only form in which a saved date is accepted.
+    /// </summary>
+    private static bool TryParseSettingDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Gives the same result as AejbgG, and also reports a saved value that is not a valid date.
+    /// </summary>
+    private DateTime RestoreDate(string key, string label)
+    {
+        string saved = Ae0jkW5x(key);
+        if(!TryParseSettingDate(saved, out _)) AddRestoreWarning($"{label} \"{saved}\" is not a valid yyyy-MM-dd date; the current time is used");
+        return AejbgG(key);
+    }
+
+    /// <summary>
+    /// Replaces the list with a longer copy, so a list handed out earlier never changes.
+    /// </summary>
+    private void AddRestoreWarning(string warning)
+    {
+        RestoreWarnings = new List<string>(RestoreWarnings) { warning };
+    }
+
     #endregion Settings
 
     /// <summary>
